The "getball" cap does not hold when a stage row is spawned. The room left is worked out from MaxBallCount, BallCount and EatBallCount only, so pickups already waiting on the field are ignored, and so are those just placed in the same batch. With room for one more ball, a level asking for three can still place three, and the player can end up over the maximum.

Stage spawning should never place more than the cap allows once uncollected pickups are counted. Slots not used this way stay free for later object types. Types without a cap must spawn as before.

The spawn loop asks GetValidCount on every pass and breaks when the answer is 0 or less. For "getball" that answer comes from ValidBallCount, which is MaxBallCount minus the sum of BallCount and EatBallCount, clamped at 0. Nothing in that sum refers to a pickup that is on the field but not yet collected. The loop therefore asks the right question and gets an answer that leaves part of the total out.

The per-pass check looks as if it limits the batch, but it only does so if one of the three GameInfo numbers moves when a pickup is placed. Going by their names, BallCount and EatBallCount probably change on collection or at the end of a turn, not on spawn. If so, the check gives the same result on the first pass and the last, and any answer above 0 lets the whole requested count through.

Take MaxBallCount 50, BallCount 47, EatBallCount 0, two pickups already on the field and a level count of 4, with enough free slots. Today valid is 3 on each pass, so all four are placed. That makes six on the field, and 47 plus 6 is 53 if they are all collected. With the field counted, the room is 3 minus 2, which is 1, so one is placed and the possible total is exactly 50.

An empty field shows the other half of the problem. With 50, 49 and 0 and a count of 3, valid is 1, which is above 0 on every pass, so three pickups appear where one fits. Limiting the count to 1 before the loop starts gives one pickup. This case needs no leftovers from earlier rows, so it can happen on any single spawn close to the maximum.

The field objects are already in _activeObjects, so I can count them there by name instead of keeping a separate tally. A tally would have to be corrected wherever an object is spawned, removed or reset, and one missed path would make the cap drift for the rest of the game. A count taken from the list cannot drift from the list. The list is small, and the count is only needed once per capped type in each spawn call, so the cost is negligible.

I put the subtraction in GetValidCount and not in ValidBallCount. Being on the field is something this class knows about every type, while the three ball numbers are specific to balls. If another type gets an entry in _validCounts later, its delegate only has to say how much room the game has, and the field is taken off for it. The clamp at 0 moves there too, because it has to apply after the subtraction. The example in the existing comment, 50, 40 and 15, gives -5 from the delegate and still ends at 0.

I also want the limit applied once, as the smaller of the level's count and the room left, before the first object of the type is placed. Recounting on each pass would work if only the list changes. If placing a pickup also moved one of the GameInfo numbers, though, recounting would charge the same pickup twice and stop too early. One figure taken at the start covers the batch in either case. The slot checks stay inside the loop, since positions shrinks with each placement.

Types with no entry still get int.MaxValue, and the smaller of that and the level's count is the level's count, so bricks and the like are not limited. A zero count still places nothing. What does shift is the slots: when fewer pickups are placed, more positions remain for the types that come later in the level's list. That follows directly from respecting the cap. The code that restores a saved game calls CreateObject with a name, a position, a column and a row, and that path should stay uncapped, because a saved field has to come back whole. Restored pickups then count against the next row, provided that call records them in _activeObjects, as the class comment says of spawned field objects.

Two details of the count need care. A Unity object can be destroyed while a reference to it stays in the list, and reading its name would then throw, so such entries are skipped. There is also a possible overlap: if a collected pickup stays in _activeObjects for a moment after EatBallCount has gone up, it is counted twice. That would only make a spawn too small, never too large, and rows are probably created after collection has settled, but the order still has to be checked.

A test should set the three GameInfo numbers close to the maximum, put a known number of "getball" objects on the field, spawn a stage with a larger count and a certain "show" roll, and check the number on the field. The cases worth pinning are an empty field with room for one, a field that already uses up all the room, and a total already over the maximum. A type without a cap in the same stage should still reach its full count when slots allow.

@@ -2,7 +2,9 @@
  * Spawns, tracks and recycles field objects on a grid of numbered start slots.
  * CreateObject(stageId) reads the level settings from StageLevelManager and rolls, for each object
  * type, whether it appears and how many. It places them on free slots, and size-2 objects take two
- * consecutively numbered slots. Spawned objects go into _activeObjects (field) or
+ * consecutively numbered slots. A type with an entry in _validCounts is held to its cap there, and
+ * objects of that type still on the field count against it.
+ * Spawned objects go into _activeObjects (field) or
  * _createItemObjects (items). RemoveObject hides them and hands them to MemoryPoolManager, while
  * GetObject takes from the pool before loading through ResourceLoader. OnUpdate pre-creates
  * reserved coins and damage labels, and SetObjectParent groups children under UIPanels.
@@ -15,8 +17,9 @@
 public class StageObjectManager : BaseManager<StageObjectManager>
 {
     /// <summary>
-    /// Returns how many more objects of a type may be created. Instances are stored in _validCounts
-    /// by object name.
+    /// Returns how many objects of a type the game has room for, without looking at the field.
+    /// GetValidCount takes off the ones already there and clamps, so a result below 0 is allowed.
+    /// Instances are stored in _validCounts by object name.
     /// </summary>
     protected delegate int ValidCount();
     public Transform _transParachuteStartPos;
@@ -147,13 +150,12 @@
 
             int size = doc.GetInt(objectName, "size");
 
-	        int createCount = info.GetInt(objectName, "count");
+	        // The room left is taken once, before anything of this type is placed, so it limits the
+	        // whole batch. A count of 3 with room for 1 places 1.
+	        int createCount = Mathf.Min(info.GetInt(objectName, "count"), GetValidCount(objectName));
 	        for (int i=0;i<createCount;++i)
 	        {
-		        // Stops this type when its cap is reached, when no slots are left, or when fewer
-		        // slots remain than its size.
-		        if (GetValidCount(objectName) <= 0)
-			        break;
+		        // Stops this type when no slots are left, or when fewer slots remain than its size.
 		        if (0 == positions.Count)
 			        break;
 		        if (size > positions.Count)
@@ -228,6 +230,23 @@
     }
 
     /// <summary>
+    /// Returns how many objects of a type are on the field now. They are matched by name, which
+    /// GetObject sets to objectName, and a size-2 object counts once.
+    /// </summary>
+    protected int CountActiveObjects(string objectName)
+    {
+        int count = 0;
+        foreach (GameObject go in _activeObjects)
+        {
+            // A destroyed object may still be listed, and reading its name would throw.
+            if (go != null && go.name == objectName)
+                ++count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Returns an index i whose slot name is exactly one less than the name at i+1, or -1 if none
     /// exists. Names 2,3,7 give 0, and names 2,4,7 give -1. The result depends on the list's order.
     /// </summary>
@@ -377,18 +396,28 @@
             Help.SetParent(child, parent, Help.eSetAttachType.RESTORE);
     }
 
+    /// <summary>
+    /// Returns how many more objects of a type may be placed on the field, never less than 0. A type
+    /// without an entry in _validCounts has no cap and gets int.MaxValue.
+    /// </summary>
     protected int GetValidCount(string key)
     {
-        if (_validCounts.ContainsKey(key))
-            return _validCounts[key]();
-
-        return int.MaxValue;
-    }
+        if (_validCounts.ContainsKey(key) == false)
+            return int.MaxValue;
+
+        // Objects waiting on the field already use up part of the room. With room for 3 and 2 on
+        // the field, 1 more may be placed.
+        int valid = _validCounts[key]() - CountActiveObjects(key);
+        return Mathf.Max(0, valid);
+    }
+    /// <summary>
+    /// Room left for balls, not counting the "getball" objects still on the field.
+    /// </summary>
     protected int ValidBallCount()
     {
-        // With MaxBallCount 50, BallCount 40 and EatBallCount 15, valid is -5, which is clamped to
-        // 0.
+        // With MaxBallCount 50, BallCount 40 and EatBallCount 15, valid is -5, which GetValidCount
+        // clamps to 0.
         int valid = MonoSingleton<GameInfo>.Instance.MaxBallCount - (MonoSingleton<GameInfo>.Instance.BallCount + MonoSingleton<GameInfo>.Instance.EatBallCount);
-        return Mathf.Max(0, valid);
+        return valid;
     }
 }
